Every kill made by a melee attack is recorded by three near-identical copies of the same bookkeeping: one for members taken down with their leader, one for the leader and one for a member killed directly. Each copy updates the score, spawns a corpse and feeds around fifteen GameController counters. The hit sound and the hero "3" effect are also duplicated across the two tag branches. The file's own comments warn that any statistics change must be made in three places. Each kill and each hit should go through one shared path, with every counter, corpse and score behaving exactly as now.

OnTriggerEnter has two branches, one for colliders tagged "Enemy" (team leaders) and one for "EnemySub" (team members). Each branch first plays the attack sound if it has not played yet. It then applies armor-reduced damage, attaches the hero "3" effect when needed, and handles death once the blood bar value reaches zero or below. Death handling is where most of the code sits. A leader's death walks its m_Team list and kills each listed member, then records the leader's own kill. A member's death removes the member from its leader's list and records its kill.

The statistics that follow a kill appear three times with the same shape. There are four separate map-ID ifs (map "1" feeds two counters), the ZZG counter for enemy ID "3", the Bing counter when m_BingTime is above zero, the three tooltip-flag counters read from m_HeroController, the two hero/enemy pair counters and the hero "5" counter. After those come m_KillSum, the string-valued m_Kill entry that is parsed, increased and written back, and the two achievement calls. A comment inside the team loop says this block is repeated and that every change has to be made in all three places. That is the weakness. A new counter added in two copies and forgotten in the third would quietly miscount one of the three kinds of kill, and nothing in the code would point to it.

The score credit is duplicated the same way. m_SenceController.m_Kill is incremented and the dead enemy's m_Score is added to the scene score, GameController.m_SingleScore and GameController.m_ScoreSum. The corpse is also duplicated: EnemyDead is instantiated at the dead enemy's x and y with z fixed at -0.99, and then isBuilderTool and m_EnemyID are set on its EnemyDeadController. The sound block exists twice word for word. So does the hero "3" effect block, which looks for a child named "HeroAttackEffect(Clone)" and instantiates and parents a new effect when none is found.

I will move each of these into one private method and have the three kill sites and two hit sites call them. RecordKillStatistics takes the enemy ID and whether the enemy was under Bing. It holds the single copy of the counter block. SpawnEnemyDead takes x, y, the isBuilderTool flag and the enemy ID. CountKill has two overloads, one taking EnemyController and one taking EnemySubController, and adds the kill and the score. PlayHitSound and AttachHeroAttackEffect cover the per-hit duplicates. AttachHeroAttackEffect keeps the m_HeroID == "3" check inside, so callers do not repeat it.

CountKill is two overloads and not one method taking a score value for a reason. The file never shows the numeric type of m_Score, or of the three totals it is added to. Passing the controller keeps the arithmetic exactly as written today, whatever that type is. For RecordKillStatistics I pass a bool for the Bing condition for the same reason. The caller evaluates m_BingTime > 0 in place, so I do not need to know whether m_BingTime is an int or a float. The enemy ID goes in as a string. Both controllers compare it with "3", "25" and "2" and concatenate it after "Kill", so it is almost certainly a string on both, though I still want the compiler to confirm that for EnemyDeadController.m_EnemyID as well.

Another option the code suggests is to merge the two tag branches completely, since they differ mostly in which controller they read. I am not doing that. EnemyController and EnemySubController are separate types with no shared base that I can rely on here. The branches also differ in small ways that may matter: the order of m_AttackTime and the bar update, and the leader's m_Team handling against the member's m_TeamLeader lookup. Collapsing them would mean guessing about those types. Extracting the repeated tails removes the real risk, which is drift between copies, without touching the damage rule.

Ordering is the main thing to keep. In the team loop the current order is: credit the score, spawn the corpse, destroy the member's root, then record statistics. For the leader it is: credit the score, set m_HitDamage to UnityEngine.Random.value, spawn the corpse, then record statistics. For a directly killed member it is: credit the score, look up the leader and remove the member from m_Team, destroy the member's root, spawn the corpse, then record statistics. I keep each call in exactly those slots. I do it even where the order probably does not matter, because EnemyDeadController may read shared state when it is instantiated.

The odd assignment of Random.value to m_HitDamage in the leader path stays where it is. It only overwrites a field that each trigger sets fresh anyway, and this task is about consolidation, not behaviour. The member corpse still reads the "Enemy" child's position of the member root found by name. I read that position once into a local instead of calling Find twice. The values are the same because both original calls resolved the same transform within one frame.

Take a worked example. Hero "8" on map "1" kills a leader with enemy ID "25" whose m_Team still lists one member with enemy ID "3", and neither is under Bing. Today the loop copy calls AddKillMap1Sum, AddKillMap1Sum2 and AddKillZZGSum for the member, increments m_KillSum and raises "Kill3" by one. Then the leader copy calls AddKillMap1Sum and AddKillMap1Sum2 again, plus AddQtzKillUfoSum, increments m_KillSum and raises "Kill25". With the shared method the calls are RecordKillStatistics("3", false) and then RecordKillStatistics("25", false). These produce exactly the same sequence of counter calls, and m_KillSum ends two higher, as before.

A second example is a direct member kill by hero "5" on map "2" with m_BingTime above zero. Today the EnemySub copy calls AddKillMap2Sum, AddBingKillSum and AddHlwKillSum, plus the tooltip counters for whichever flags are enabled. The new call RecordKillStatistics(id, true) runs the same ifs in the same order, so the result is identical. The corpse keeps isBuilderTool true, and the member taken down with its leader keeps false.

Several comments have to follow the code. The loop comment about three copies becomes false, so it goes. The explanation of the map ifs moves into the summary of the new method. The sound and effect comments move with their blocks, and "other.transform" becomes the method's target parameter. The note in the EnemySub branch saying the corpse position is read "on the next line" after Destroy has to become "just below", because a flag comment now sits between them. The scratch fields stay as they are. The helpers keep using them as scratch, which matches their existing description.

The edge cases are unchanged. When m_Sound is "0", the sound is still skipped. The single-play flag m_IsPlay is still shared across both branches, because the helper reads and sets the same field. A hero other than "3" still attaches nothing. A leader with an empty m_Team still skips the loop. Nothing here touches the damage formula, the floor of 10 or the death test on the bar value.

Callers are unaffected. HeroController and HeroSubController only set m_HeroID, m_AttackPower and m_Level on this component. None of those public fields change, and every new method is private.

A test should pin down that each kind of kill makes identical GameController calls before and after the change. Useful cases are a leader with two living members on map "1", a leader whose members were already removed, and a direct member kill with Bing and hero "9" against enemy "2". The test should compare m_KillSum, the m_Kill entries, the score totals and the corpse flags. It should also check that a second enemy hit by the same attack plays no second sound.

@@ -76,6 +76,154 @@
 	}
 
     /// <summary>
+    /// Plays the attack sound on the first hit only. The sound lives on a throwaway object
+    /// destroyed after the clip length, so it keeps playing even if this attack is destroyed first.
+    /// </summary>
+    private void PlayHitSound()
+    {
+        if (m_Sound != "0" && !m_IsPlay)
+        {
+            m_IsPlay = true;
+            GameObject m_AudioPlayer = new GameObject("AudioPlayer");
+            AudioSource m_AudioSource = (AudioSource)m_AudioPlayer.AddComponent(typeof(AudioSource));
+            m_AudioSource.clip = Resources.Load("Audio/" + m_Sound) as AudioClip;
+            m_AudioSource.volume = GameController.effectVolume;
+            m_AudioSource.Play();
+            Destroy(m_AudioPlayer, m_AudioSource.clip.length);
+        }
+    }
+
+    /// <summary>
+    /// For hero "3", attaches a single attack effect to the hit enemy. Find matches the name
+    /// Instantiate gives the effect prefab, "HeroAttackEffect(Clone)", so later hits do not stack a
+    /// second effect on the same enemy.
+    /// </summary>
+    private void AttachHeroAttackEffect(Transform target)
+    {
+        if (m_HeroID == "3")
+        {
+            //from 判断是否有攻击特效
+            m_TriggerHeroAttackEffect = target.Find("HeroAttackEffect(Clone)");
+            if (m_TriggerHeroAttackEffect == null)
+            {
+                //添加特效
+                m_TriggerAttack = (GameObject)Instantiate(Resources.Load("Prefab/HeroAttackEffect"), new Vector3(target.position.x, target.position.y, target.position.z - 0.001f), target.rotation);
+                // The effect is spawned 0.001 lower in z than the enemy and parented to it, so
+                // it follows the enemy and goes away when the enemy's hierarchy is destroyed.
+                m_TriggerHeroAttackEffectController = m_TriggerAttack.GetComponent<HeroAttackEffectController>();
+                m_TriggerHeroAttackEffectController.m_HeroID = m_HeroID;
+                m_TriggerAttack.transform.parent = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits one dead leader to the scene kill count, the scene score and both static score
+    /// totals.
+    /// </summary>
+    private void CountKill(EnemyController enemy)
+    {
+        m_SenceController.m_Kill++;
+        m_SenceController.m_Score += enemy.m_Score;
+        GameController.m_SingleScore += enemy.m_Score;
+        GameController.m_ScoreSum += enemy.m_Score;
+    }
+
+    /// <summary>
+    /// Credits one dead member to the scene kill count, the scene score and both static score
+    /// totals.
+    /// </summary>
+    private void CountKill(EnemySubController enemy)
+    {
+        m_SenceController.m_Kill++;
+        m_SenceController.m_Score += enemy.m_Score;
+        GameController.m_SingleScore += enemy.m_Score;
+        GameController.m_ScoreSum += enemy.m_Score;
+    }
+
+    /// <summary>
+    /// Leaves a corpse at the given x and y with the fixed z of -0.99 used for every corpse.
+    /// isBuilderTool is false for corpses of members taken down with their leader and true for
+    /// directly killed enemies; what the flag changes lies in EnemyDeadController.
+    /// </summary>
+    private void SpawnEnemyDead(float x, float y, bool isBuilderTool, string enemyID)
+    {
+        m_TriggerEnemyDead = (GameObject)Instantiate(Resources.Load("Prefab/EnemyDead"), new Vector3(x, y, -0.99f), Quaternion.identity);
+        m_TriggerEnemyDeadController = m_TriggerEnemyDead.GetComponent<EnemyDeadController>();
+        m_TriggerEnemyDeadController.isBuilderTool = isBuilderTool;
+        m_TriggerEnemyDeadController.m_EnemyID = enemyID;
+    }
+
+    /// <summary>
+    /// Records one kill in the static GameController statistics. Every kill, whether a member
+    /// taken down with its leader, a leader or a member killed directly, goes through here.
+    /// Map counters use separate ifs on the map ID: map "1" feeds two counters, and an ID
+    /// outside "1" to "4" feeds none. The remaining counters depend on the dead enemy's state,
+    /// on the hero's three tooltip flags at the moment of the kill, and on specific hero and
+    /// enemy ID pairs.
+    /// </summary>
+    private void RecordKillStatistics(string enemyID, bool wasBing)
+    {
+        if (GameController.m_MapID == "1")
+        {
+            GameController.AddKillMap1Sum();
+            GameController.AddKillMap1Sum2();
+        }
+        if (GameController.m_MapID == "2")
+        {
+            GameController.AddKillMap2Sum();
+        }
+        if (GameController.m_MapID == "4")
+        {
+            GameController.AddKillMap4Sum();
+        }
+        if (GameController.m_MapID == "3")
+        {
+            GameController.AddKillMap3Sum();
+        }
+        if (enemyID == "3")
+        {
+            GameController.AddKillZZGSum();
+        }
+        if (wasBing)
+        {
+            GameController.AddBingKillSum();
+        }
+        if (m_HeroController.m_ToolTipController_Dlw.m_TipEnable)
+        {
+            GameController.AddDlwKillSum();
+        }
+        if (m_HeroController.m_ToolTipController_Sj.m_TipEnable)
+        {
+            GameController.AddSjKillSum();
+        }
+        if (m_HeroController.m_ToolTipController_Lbx.m_TipEnable)
+        {
+            GameController.AddLbxKillSum();
+        }
+        if (m_HeroID == "8" && enemyID == "25")
+        {
+            GameController.AddQtzKillUfoSum();
+        }
+        if (m_HeroID == "5")
+        {
+            GameController.AddHlwKillSum();
+        }
+        if (m_HeroID == "9" && enemyID == "2")
+        {
+            GameController.AddSbKillJzsSum();
+        }
+        GameController.m_KillSum++;
+        // m_Kill stores counts as strings keyed "Kill" plus the enemy ID, so the entry is parsed,
+        // increased and written back; for example, enemy "25" with "4" stored becomes "5". The
+        // key must already exist and hold a number.
+        GameController.m_Kill["Kill" + enemyID] = (int.Parse(GameController.m_Kill["Kill" + enemyID].ToString()) + 1).ToString();
+        //记录击杀数
+        GameController.AddAchieveKillNumber(enemyID);
+        GameController.AddAchieveKillSum();
+    }
+
+    /// <summary>
     /// Unity calls this each time another collider enters this object's trigger, so the same enemy
     /// is hit again only if it leaves and re-enters. Tag "Enemy" marks a team leader whose m_Team
     /// holds member object names; "EnemySub" marks a member that knows its leader by name; any
@@ -86,18 +234,7 @@
         if (other.tag.CompareTo("Enemy") == 0)
         {
             //播放音效
-            if (m_Sound != "0" && !m_IsPlay)
-            {
-                // The sound lives on a throwaway object destroyed after the clip length, so it
-                // keeps playing even if this attack is destroyed first.
-                m_IsPlay = true;
-                GameObject m_AudioPlayer = new GameObject("AudioPlayer");
-                AudioSource m_AudioSource = (AudioSource)m_AudioPlayer.AddComponent(typeof(AudioSource));
-                m_AudioSource.clip = Resources.Load("Audio/" + m_Sound) as AudioClip;
-                m_AudioSource.volume = GameController.effectVolume;
-                m_AudioSource.Play();
-                Destroy(m_AudioPlayer, m_AudioSource.clip.length);
-            }
+            PlayHitSound();
             // The collider's own object must carry EnemyController. Showing the blood bar and
             // resetting m_AttackTime happen on every hit, lethal or not.
             m_TriggerEnemyController = other.gameObject.GetComponent<EnemyController>();
@@ -112,24 +249,7 @@
             m_TriggerEnemyController.m_BloodBar.Value = m_TriggerEnemyController.m_CurrentHp / m_TriggerEnemyController.m_Hp;
             m_TriggerEnemyController.m_AttackTime = 0;
             //all 幽光传品特效控制
-            if (m_HeroID == "3")
-            {
-                //from 判断是否有攻击特效
-                m_TriggerHeroAttackEffect = other.transform.Find("HeroAttackEffect(Clone)");
-                // Find matches the name Instantiate gives the effect prefab,
-                // "HeroAttackEffect(Clone)", so later hits do not stack a second effect on the
-                // same enemy.
-                if (m_TriggerHeroAttackEffect == null)
-                {
-                    //添加特效
-                    m_TriggerAttack = (GameObject)Instantiate(Resources.Load("Prefab/HeroAttackEffect"), new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z - 0.001f), other.transform.rotation);
-                    // The effect is spawned 0.001 lower in z than the enemy and parented to it, so
-                    // it follows the enemy and goes away when the enemy's hierarchy is destroyed.
-                    m_TriggerHeroAttackEffectController = m_TriggerAttack.GetComponent<HeroAttackEffectController>();
-                    m_TriggerHeroAttackEffectController.m_HeroID = m_HeroID;
-                    m_TriggerAttack.transform.parent = other.transform;
-                }
-            }
+            AttachHeroAttackEffect(other.transform);
             //剩余血量为0，怪物死亡
             if (m_TriggerEnemyController.m_BloodBar.Value <= 0)
             {
@@ -156,173 +276,30 @@
                         // Members killed this way count toward the scene kill count, the scene
                         // score and both static score totals, the same as a member killed
                         // directly.
-                        m_SenceController.m_Kill++;
-                        m_SenceController.m_Score += m_TriggerEnemySubController.m_Score;
-                        GameController.m_SingleScore += m_TriggerEnemySubController.m_Score;
-                        GameController.m_ScoreSum += m_TriggerEnemySubController.m_Score;
+                        CountKill(m_TriggerEnemySubController);
                         //from 统计——尸体个数
-                        m_TriggerEnemyDead = (GameObject)Instantiate(Resources.Load("Prefab/EnemyDead"), new Vector3(m_TriggerEnemy.transform.Find("Enemy").transform.position.x, m_TriggerEnemy.transform.Find("Enemy").transform.transform.position.y, -0.99f), Quaternion.identity);
-                        // isBuilderTool is false for corpses of members taken down with their
-                        // leader and true for directly killed enemies; what the flag changes lies
-                        // in EnemyDeadController.
-                        m_TriggerEnemyDeadController = m_TriggerEnemyDead.GetComponent<EnemyDeadController>();
-                        m_TriggerEnemyDeadController.isBuilderTool = false;
-                        m_TriggerEnemyDeadController.m_EnemyID = m_TriggerEnemySubController.m_EnemyID;
+                        Vector3 m_MemberPosition = m_TriggerEnemy.transform.Find("Enemy").transform.position;
+                        SpawnEnemyDead(m_MemberPosition.x, m_MemberPosition.y, false, m_TriggerEnemySubController.m_EnemyID);
                         Destroy(m_TriggerEnemy);
                         //from 统计——击败怪物个数
-                        if (GameController.m_MapID == "1")
-                        {
-                            // Map counters use separate ifs on the map ID: map "1" feeds two
-                            // counters, and an ID outside "1" to "4" feeds none. This statistics
-                            // block is repeated for the leader and in the EnemySub branch, so any
-                            // change to kill statistics has to be made in all three places.
-                            GameController.AddKillMap1Sum();
-                            GameController.AddKillMap1Sum2();
-                        }
-                        if (GameController.m_MapID == "2")
-                        {
-                            GameController.AddKillMap2Sum();
-                        }
-                        if (GameController.m_MapID == "4")
-                        {
-                            GameController.AddKillMap4Sum();
-                        }
-                        if (GameController.m_MapID == "3")
-                        {
-                            GameController.AddKillMap3Sum();
-                        }
-                        if (m_TriggerEnemySubController.m_EnemyID == "3")
-                        {
-                            GameController.AddKillZZGSum();
-                        }
-                        // The counters that follow depend on the dead enemy's state (m_BingTime
-                        // above zero), on the hero's three tooltip flags at the moment of the
-                        // kill, and on specific hero and enemy ID pairs.
-                        if (m_TriggerEnemySubController.m_BingTime > 0)
-                        {
-                            GameController.AddBingKillSum();
-                        }
-                        if (m_HeroController.m_ToolTipController_Dlw.m_TipEnable)
-                        {
-                            GameController.AddDlwKillSum();
-                        }
-                        if (m_HeroController.m_ToolTipController_Sj.m_TipEnable)
-                        {
-                            GameController.AddSjKillSum();
-                        }
-                        if (m_HeroController.m_ToolTipController_Lbx.m_TipEnable)
-                        {
-                            GameController.AddLbxKillSum();
-                        }
-                        if (m_HeroID == "8" && m_TriggerEnemySubController.m_EnemyID == "25")
-                        {
-                            GameController.AddQtzKillUfoSum();
-                        }
-                        if (m_HeroID == "5")
-                        {
-                            GameController.AddHlwKillSum();
-                        }
-                        if (m_HeroID == "9" && m_TriggerEnemySubController.m_EnemyID == "2")
-                        {
-                            GameController.AddSbKillJzsSum();
-                        }
-                        GameController.m_KillSum++;
-                        // m_Kill stores counts as strings keyed "Kill" plus the enemy ID, so the
-                        // entry is parsed, increased and written back; for example, enemy "25"
-                        // with "4" stored becomes "5". The key must already exist and hold a
-                        // number.
-                        GameController.m_Kill["Kill" + m_TriggerEnemySubController.m_EnemyID] = (int.Parse(GameController.m_Kill["Kill" + m_TriggerEnemySubController.m_EnemyID].ToString()) + 1).ToString();
-                        //记录击杀数
-                        GameController.AddAchieveKillNumber(m_TriggerEnemySubController.m_EnemyID);
-                        GameController.AddAchieveKillSum();
+                        RecordKillStatistics(m_TriggerEnemySubController.m_EnemyID, m_TriggerEnemySubController.m_BingTime > 0);
                     }
                 }
                 //from 统计——杀死队长个数
-                m_SenceController.m_Kill++;
                 // The leader's own kill is recorded after its members', using the same statistics
                 // as each member.
-                m_SenceController.m_Score += m_TriggerEnemyController.m_Score;
-                GameController.m_SingleScore += m_TriggerEnemyController.m_Score;
-                GameController.m_ScoreSum += m_TriggerEnemyController.m_Score;
+                CountKill(m_TriggerEnemyController);
                 m_HitDamage = UnityEngine.Random.value;
-                // The corpse uses the leader collider's x and y with the fixed z of -0.99 used for
-                // every corpse here.
-                m_TriggerEnemyDead = (GameObject)Instantiate(Resources.Load("Prefab/EnemyDead"), new Vector3(other.transform.position.x, other.transform.position.y, -0.99f), Quaternion.identity);
-                m_TriggerEnemyDeadController = m_TriggerEnemyDead.GetComponent<EnemyDeadController>();
-                m_TriggerEnemyDeadController.isBuilderTool = true;
-                m_TriggerEnemyDeadController.m_EnemyID = m_TriggerEnemyController.m_EnemyID;
+                // The corpse uses the leader collider's x and y.
+                SpawnEnemyDead(other.transform.position.x, other.transform.position.y, true, m_TriggerEnemyController.m_EnemyID);
                 //from 统计——击败怪物个数
-                if (GameController.m_MapID == "1")
-                {
-                    GameController.AddKillMap1Sum();
-                    GameController.AddKillMap1Sum2();
-                }
-                if (GameController.m_MapID == "2")
-                {
-                    GameController.AddKillMap2Sum();
-                }
-                if (GameController.m_MapID == "4")
-                {
-                    GameController.AddKillMap4Sum();
-                }
-                if (GameController.m_MapID == "3")
-                {
-                    GameController.AddKillMap3Sum();
-                }
-                if (m_TriggerEnemyController.m_EnemyID == "3")
-                {
-                    GameController.AddKillZZGSum();
-                }
-                if (m_TriggerEnemyController.m_BingTime > 0)
-                {
-                    GameController.AddBingKillSum();
-                }
-                if (m_HeroController.m_ToolTipController_Dlw.m_TipEnable)
-                {
-                    GameController.AddDlwKillSum();
-                }
-                if (m_HeroController.m_ToolTipController_Sj.m_TipEnable)
-                {
-                    GameController.AddSjKillSum();
-                }
-                if (m_HeroController.m_ToolTipController_Lbx.m_TipEnable)
-                {
-                    GameController.AddLbxKillSum();
-                }
-                if (m_HeroID == "8" && m_TriggerEnemyController.m_EnemyID == "25")
-                {
-                    GameController.AddQtzKillUfoSum();
-                }
-                if (m_HeroID == "5")
-                {
-                    GameController.AddHlwKillSum();
-                }
-                if (m_HeroID == "9" && m_TriggerEnemyController.m_EnemyID == "2")
-                {
-                    GameController.AddSbKillJzsSum();
-                }
-                // Kill totals and the per-ID kill entry are updated here just as for each member
-                // above.
-                GameController.m_KillSum++;
-                GameController.m_Kill["Kill" + m_TriggerEnemyController.m_EnemyID] = (int.Parse(GameController.m_Kill["Kill" + m_TriggerEnemyController.m_EnemyID].ToString()) + 1).ToString();
-                //记录击杀数
-                GameController.AddAchieveKillNumber(m_TriggerEnemyController.m_EnemyID);
-                GameController.AddAchieveKillSum();
+                RecordKillStatistics(m_TriggerEnemyController.m_EnemyID, m_TriggerEnemyController.m_BingTime > 0);
             }
         }
         else if (other.tag.CompareTo("EnemySub") == 0)
         {
             //播放音效
-            if (m_Sound != "0" && !m_IsPlay)
-            {
-                m_IsPlay = true;
-                GameObject m_AudioPlayer = new GameObject("AudioPlayer");
-                AudioSource m_AudioSource = (AudioSource)m_AudioPlayer.AddComponent(typeof(AudioSource));
-                m_AudioSource.clip = Resources.Load("Audio/" + m_Sound) as AudioClip;
-                m_AudioSource.volume = GameController.effectVolume;
-                m_AudioSource.Play();
-                Destroy(m_AudioPlayer, m_AudioSource.clip.length);
-            }
+            PlayHitSound();
             // The member's object must carry EnemySubController. It has its own hp, armor and bar,
             // so hitting a member leaves its leader's health unchanged.
             m_TriggerEnemySubController = other.gameObject.GetComponent<EnemySubController>();
@@ -335,31 +312,15 @@
             m_TriggerEnemySubController.m_AttackTime = 0;
             m_TriggerEnemySubController.m_BloodBar.Value = m_TriggerEnemySubController.m_CurrentHp / m_TriggerEnemySubController.m_Hp;
             //all 幽光传品特效控制
-            if (m_HeroID == "3")
-            {
-                //from 判断是否有攻击特效
-                m_TriggerHeroAttackEffect = other.transform.Find("HeroAttackEffect(Clone)");
-                // As in the leader branch, the "(Clone)" name check keeps one effect per enemy.
-                if (m_TriggerHeroAttackEffect == null)
-                {
-                    //添加特效
-                    m_TriggerAttack = (GameObject)Instantiate(Resources.Load("Prefab/HeroAttackEffect"), new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z - 0.001f), other.transform.rotation);
-                    m_TriggerHeroAttackEffectController = m_TriggerAttack.GetComponent<HeroAttackEffectController>();
-                    m_TriggerHeroAttackEffectController.m_HeroID = m_HeroID;
-                    m_TriggerAttack.transform.parent = other.transform;
-                }
-            }
+            AttachHeroAttackEffect(other.transform);
             //剩余血量为0，怪物死亡
             if (m_TriggerEnemySubController.m_BloodBar.Value <= 0)
             {
                 //all 统计总人头数、总分数
                 //统计数量
-                m_SenceController.m_Kill++;
                 //统计分数
-                m_SenceController.m_Score += m_TriggerEnemySubController.m_Score;
                 // A member's kill and score are recorded before its leader's team list is updated.
-                GameController.m_SingleScore += m_TriggerEnemySubController.m_Score;
-                GameController.m_ScoreSum += m_TriggerEnemySubController.m_Score;
+                CountKill(m_TriggerEnemySubController);
                 //from 队员死亡
                 GameObject m_Leader = GameObject.Find(m_TriggerEnemySubController.m_TeamLeader);
                 // The leader is found by the name in m_TeamLeader, and its EnemyController sits on
@@ -369,70 +330,12 @@
                 EnemyController m_LeaderController = m_Leader.transform.Find("Enemy").GetComponent<EnemyController>();
                 m_LeaderController.m_Team.Remove(other.gameObject.transform.parent.name);
                 // Destroy is deferred to the end of the frame, so the position read for the corpse
-                // on the next line is still valid.
+                // just below is still valid.
                 Destroy(other.gameObject.transform.parent.gameObject);
-                m_TriggerEnemyDead = (GameObject)Instantiate(Resources.Load("Prefab/EnemyDead"), new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y, -0.99f), Quaternion.identity);
-                m_TriggerEnemyDeadController = m_TriggerEnemyDead.GetComponent<EnemyDeadController>();
                 // Directly killed members get the same corpse flag as directly killed leaders.
-                m_TriggerEnemyDeadController.isBuilderTool = true;
-                m_TriggerEnemyDeadController.m_EnemyID = m_TriggerEnemySubController.m_EnemyID;
+                SpawnEnemyDead(other.gameObject.transform.position.x, other.gameObject.transform.position.y, true, m_TriggerEnemySubController.m_EnemyID);
                 //from 统计——击败怪物个数
-                if (GameController.m_MapID == "1")
-                {
-                    GameController.AddKillMap1Sum();
-                    GameController.AddKillMap1Sum2();
-                }
-                if (GameController.m_MapID == "2")
-                {
-                    GameController.AddKillMap2Sum();
-                }
-                if (GameController.m_MapID == "4")
-                {
-                    GameController.AddKillMap4Sum();
-                }
-                if (GameController.m_MapID == "3")
-                {
-                    GameController.AddKillMap3Sum();
-                }
-                if (m_TriggerEnemySubController.m_EnemyID == "3")
-                {
-                    GameController.AddKillZZGSum();
-                }
-                if (m_TriggerEnemySubController.m_BingTime > 0)
-                {
-                    GameController.AddBingKillSum();
-                }
-                if (m_HeroController.m_ToolTipController_Dlw.m_TipEnable)
-                {
-                    GameController.AddDlwKillSum();
-                }
-                if (m_HeroController.m_ToolTipController_Sj.m_TipEnable)
-                {
-                    GameController.AddSjKillSum();
-                }
-                if (m_HeroController.m_ToolTipController_Lbx.m_TipEnable)
-                {
-                    GameController.AddLbxKillSum();
-                }
-                if (m_HeroID == "8" && m_TriggerEnemySubController.m_EnemyID == "25")
-                {
-                    GameController.AddQtzKillUfoSum();
-                }
-                if (m_HeroID == "5")
-                {
-                    GameController.AddHlwKillSum();
-                }
-                if (m_HeroID == "9" && m_TriggerEnemySubController.m_EnemyID == "2")
-                {
-                    GameController.AddSbKillJzsSum();
-                }
-                GameController.m_KillSum++;
-                // Same string counter update as for leaders; the entry for this enemy ID must
-                // already hold a number.
-                GameController.m_Kill["Kill" + m_TriggerEnemySubController.m_EnemyID] = (int.Parse(GameController.m_Kill["Kill" + m_TriggerEnemySubController.m_EnemyID].ToString()) + 1).ToString();
-                //记录击杀数
-                GameController.AddAchieveKillNumber(m_TriggerEnemySubController.m_EnemyID);
-                GameController.AddAchieveKillSum();
+                RecordKillStatistics(m_TriggerEnemySubController.m_EnemyID, m_TriggerEnemySubController.m_BingTime > 0);
             }
         }
     }
